A line of shots started with RunLineOfShot can only end when OnGranicaLineOfShot is called, so whoever starts the line cannot choose how many shots it has. The length depends on timing, and a line whose shots never trigger that call keeps spawning forever.

Let callers of RunLineOfShot optionally pass, as a last argument, the maximum number of shots. A line that reaches its maximum should finish the same way as one that is stopped today, for both values of b_first_kill_last. Zero or a negative maximum means no limit, and existing calls must behave exactly as before.

ProcessLineShots spawns inside a while (true) loop, and both of its exits depend on b_stop_lineshots. If b_first_kill_last is true, the check at the top of the loop leaves before another shot is instantiated. If it is false, the check after ListLine.Add marks the newest shot with b_i_am_last and then leaves. Nothing in the loop looks at how many shots there already are.

The length of a line is therefore a by-product of timing. It follows from the interval and from the moment OnGranicaLineOfShot sets the flag, and the shots themselves make that call. A caller that wants a short salvo of exactly three shots has no argument for it. If no shot ever makes the call, the coroutine goes on instantiating objects for as long as the controller lives. A limit on the number of shots covers both needs, because it gives the caller control and also bounds the loop.

The example values in the loop's own comment show the difference. With interval 0.1 and the flag set at 0.35 s, shots spawn today at 0, 0.1, 0.2 and 0.3. At 0.4 the loop either stops, when b_first_kill_last is true, or spawns a fifth shot and marks it as last. With a maximum of 3, shots should spawn at 0, 0.1 and 0.2 only, and the loop should end right after the third one. If b_first_kill_last is false, that third shot carries b_i_am_last.

The mark is the part that is easy to get wrong. The header comment says that OnLastLineShotArrived returns the collected objects to their layer and destroys the controller, and the shots call that method. It is most likely the shot with b_i_am_last that does so. If I only broke out of the loop at the limit, a line with b_first_kill_last false would have no last shot, and the controller would probably stay behind along with the objects it collected. So reaching the limit has to set b_i_am_last in that mode, exactly as the stop flag does.

With b_first_kill_last true, this coroutine never sets b_i_am_last today, and I want to keep that. Setting it at the limit would give that mode a marked shot it has never had. The limit therefore only ends the spawning there, and the line is left with unmarked shots, as it is after the flag. The one new circumstance is that spawning may end before OnGranicaLineOfShot is called. I expect the shot class to cope with that, since it works from the shared list, but it still has to be checked in a running scene.

The check belongs after the spawn and not at the top of the loop. At the top, the coroutine would first wait one more interval after the final shot, and by then it would be too late to mark that shot cleanly. After the spawn, the reference to the newest shot is still at hand and no extra wait happens. The existing check at the top stays untouched, so the b_first_kill_last exit through the flag works as it does now.

For counting I considered ListLine.Count, which would need no new variable. However, the header says that every shot is linked to this shared list, so a shot could well remove itself when it is destroyed. The count would then drop and the line would exceed its maximum. A local counter that is incremented once per spawn only ever means shots spawned, and it starts from zero with every run of the coroutine.

For the interface I prefer an overload of RunLineOfShot that takes the maximum as a tenth argument. The nine-argument version forwards to it with a named constant for no limit. The effect class that creates this controller calls the method with nine arguments, and that call keeps compiling and gets an unlimited line. A public field set before the run, like index_lineshot, would also work, but the maximum describes a single run, just as interval does, so it fits better next to the other arguments.

The two ways of ending have to combine sensibly. With a maximum of 5 and the flag set at 0.35 s, the fifth shot at 0.4 satisfies both conditions when b_first_kill_last is false, and it is marked once. With a maximum of 10 and the same flag time, the flag wins and the line ends exactly as it does today. With a maximum of 1, the first shot is also the last, and no wait follows. Zero and negative values never match, because the limit only counts when it is greater than zero.

A test should pin down the number of spawned shots and which of them has b_i_am_last. The useful cases are a maximum of 3 with b_first_kill_last both false and true, a maximum of 1, a maximum of 0, and a flag that arrives before the limit. The nine-argument call should be compared with the times in the comment. That comment and the header also need adjusting, since both describe the stop flag as the only thing that ends a line.

@@ -1,8 +1,9 @@
 /*
  * Spawns shot objects one by one at a fixed interval from one position and direction. It links
- * each shot to this controller and to a list shared by the whole run. OnGranicaLineOfShot sets a
- * stop flag that ends the spawning. OnLastLineShotArrived then moves the collected objects back to
- * their layer and destroys this controller.
+ * each shot to this controller and to a list shared by the whole run. The spawning ends in one of
+ * two ways: OnGranicaLineOfShot sets a stop flag, or the line reaches the maximum number of shots
+ * that the caller may pass to RunLineOfShot. OnLastLineShotArrived then moves the collected objects
+ * back to their layer and destroys this controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	[HideInInspector] List <GameObject> ListIgnoreBallsLineOfShot;
 	List <GameObject> ListLine;
 
+	// Value of max_shots for a line that only the stop flag can end.
+	const int NO_SHOT_LIMIT = 0;
+
 	bool b_stop_lineshots;
 
 	void Start ()
@@ -26,18 +30,36 @@
 	public void RunLineOfShot (Vector3 pos_world_ortho_start_v3, Quaternion quat, float interval, Vector3 direct_v3, 
 				GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit, bool b_first_kill_last, bool b_kill_target)
 	{
-		StartCoroutine (ProcessLineShots (pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit, b_first_kill_last, b_kill_target));
+		RunLineOfShot (pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit,
+				b_first_kill_last, b_kill_target, NO_SHOT_LIMIT);
+	}
+
+	/*
+	 * Runs a line of at most max_shots shots. The spawning ends with the shot that reaches this
+	 * number, or earlier if OnGranicaLineOfShot sets the stop flag first. Zero or a negative
+	 * max_shots means no limit.
+	 */
+	public void RunLineOfShot (Vector3 pos_world_ortho_start_v3, Quaternion quat, float interval, Vector3 direct_v3,
+				GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit, bool b_first_kill_last, bool b_kill_target,
+				int max_shots)
+	{
+		StartCoroutine (ProcessLineShots (pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit,
+				b_first_kill_last, b_kill_target, max_shots));
 	}
 
 	IEnumerator ProcessLineShots (Vector3 startPos_v3, Quaternion quatRotation, float interval, Vector3 dir_v3, 
-			GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit, bool b_first_kill_last, bool b_kill_target)
+			GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit, bool b_first_kill_last, bool b_kill_target,
+			int max_shots)
 	{
 		ListLine = new List <GameObject> ();
+		// Counted apart from ListLine, because the shots share that list and may change it.
+		int count_spawned = 0;
 		while (true)
 		{
-			// With interval 0.1 and the flag set at 0.35 s, shots spawn at 0, 0.1, 0.2 and 0.3. At
-			// 0.4, b_first_kill_last stops the loop before a fifth shot; without it, a fifth shot
-			// spawns and is marked last.
+			// With interval 0.1, no shot limit and the flag set at 0.35 s, shots spawn at 0, 0.1, 0.2
+			// and 0.3. At 0.4, b_first_kill_last stops the loop before a fifth shot; without it, a
+			// fifth shot spawns and is marked last. With max_shots 3, shots spawn at 0, 0.1 and 0.2,
+			// and the loop ends right after the third one.
 			if (b_first_kill_last && b_stop_lineshots)
 				break;
 
@@ -55,9 +77,13 @@
 			PLine.b_kill_target = b_kill_target;
 			gObj.SetActive (true);
 			ListLine.Add (gObj);
-			if (!b_first_kill_last && b_stop_lineshots)
+			count_spawned++;
+			bool b_limit_reached = max_shots > NO_SHOT_LIMIT && count_spawned >= max_shots;
+			if (b_limit_reached || (!b_first_kill_last && b_stop_lineshots))
 			{
-				PLine.b_i_am_last = true;
+				// With b_first_kill_last no shot is marked, whichever way the line ends.
+				if (!b_first_kill_last)
+					PLine.b_i_am_last = true;
 				break;
 			}
 			yield return new WaitForSeconds (interval);
